The stream codings we support are spelled out twice: once to turn the StreamCodingType value of a mes file into a coding type, and again to decide which stream info class to build. The two lists have to agree, and nothing enforces it. A coding known to the first but forgotten in the second gives callers a null instead of an error. Please keep each supported coding in a single place, so that its value, coding type and class are stated together. Every value accepted today must give the same result, and unknown values must still raise the same error.

The knowledge about which codings are supported currently sits in two switches. GetMesStreamCodingType takes the integer under StreamCodingType and returns an enum member, and GetMediaStreamInfo takes that enum member and constructs a subclass. Neither is complicated, but they are two halves of one fact: the value 0x24 means x24 and is built as HevcStreamInfo. I have to read both to learn what happens to a given mes value.

The real weakness is how they fail when they disagree. The first switch ends in a clear EMesValueIncorrect carrying the file name, the key and the raw value. The second ends in return null. Today that null is unreachable, because every enum member the first switch returns has a case in the second. That holds only because somebody kept them in step by hand, and the compiler has no opinion on it.

Suppose a maintainer teaches the first switch a further value and its enum member but forgets the second. The base class would know the coding type perfectly well, yet the factory would hand back null. The controller that calls the factory by file name reads StreamCodingType from the result straight afterwards, so the failure would be a NullReferenceException in a different class, with nothing in it about the mes file or the coding.

So I want one row per mes value that holds both the coding type and the way to build the object. A small private StreamCodingEntry carries those two things, and its constructor takes both, so a row cannot be written with one of them left out. The table s_streamCodings is a dictionary keyed by the integer read from the mes file. Both public methods then ask the same private lookup and each takes the part it needs.

I consider simply replacing return null with a throw. That would be a much smaller change and would make the mismatch louder, but the two lists would still exist and could still drift. It treats the symptom. Merging the switches into one that only constructs objects does not work either: the base constructor needs the coding type while an object is already under construction, so the mapping to the enum has to be available without building anything.

Keying the table by the enum instead of the integer is another option. It would leave the integer-to-enum mapping as a separate list, which is exactly what I am trying to get rid of. The integer is also the right key because two of them share a coding type: 0x2B and 0x20 both give x20. With integer keys that is two ordinary rows, at the small cost of naming MvcStreamInfo twice.

For the construction half I use a private delegate taking the reader and isPrimary, with a lambda in each row. Going through reflection from a Type would lose compile-time checking of the constructor calls, and it would be awkward for PesStreamInfo and IesStreamInfo, whose constructors are called with the reader alone. With lambdas those two rows just ignore isPrimary, which matches what their cases do now.

Two inputs show that the results hold. For a reader whose value is 0x2B, the present code goes to the shared case label, returns x20, and the factory's x20 case builds an MvcStreamInfo. With the table, the 0x2B row holds x20 and a builder for MvcStreamInfo, so GetMesStreamCodingType and GetMediaStreamInfo give the same answers. For 0x90 both give x90 and a PesStreamInfo built from the reader only.

An unsupported value such as 0x87 is the other interesting case. At present it reaches the default label of the first switch and throws EMesValueIncorrect with the reader's file name, the text StreamCodingType and the raw value. In the new lookup TryGetValue returns false for 0x87 and the same exception is created with the same three arguments. I use TryGetValue deliberately: indexing the dictionary would raise KeyNotFoundException, which says nothing about the mes file.

The public surface stays as it is. Both methods keep their names, parameters and return types, and the base constructor still calls GetMesStreamCodingType, so the audio classes and others that derive from MediaStreamInfo need no change. The isPrimary parameter of GetMesStreamCodingType remains unused, as it is now; dropping it would break callers for no gain here.

The key is still read twice when an object comes from the factory, once by the factory and once by the base constructor. I could pass the resolved coding type down, but that means a different constructor on every subclass, including those kept elsewhere, and it has nothing to do with the two lists. I leave that alone and keep the comment saying so truthful.

There is one thing the switch gives me that a dictionary does not. A duplicated case label is a compile error, whereas a duplicated key in the initializer makes the static initialisation fail when the table is first needed. That is later, but it is hardly subtle: no stream at all can be resolved, so the first run of anything would expose it. I accept that in exchange for not being able to forget half a coding. The table is only read after it is initialised, so concurrent lookups are not a concern either.

A few comments have to move with the code. The one on the reader overload of GetMediaStreamInfo talks about each coding type having a case there, which stops being true, and its remark about x90 and x91 belongs beside the table. The file header describes the mapping as a step inside the factory and should mention the table. The constructor comment already says a value may not be in the table, and it can now name the table it means.

For tests, I would pin the whole mapping: each of the seventeen accepted values against its coding type and the exact class the factory builds, with 0x20 and 0x2B both checked so their rows cannot diverge. One more should use an unsupported value and assert EMesValueIncorrect from both GetMesStreamCodingType and GetMediaStreamInfo. The classes for 0x90 and 0x91 deserve a check with isPrimary both true and false, since that argument must make no difference to which class comes back.

@@ -1,13 +1,15 @@
 /*
  * Describes each elementary stream from its MesReader settings and turns them into the records the
  * muxer writes: PMT stream entries, clip info stream entries and playlist stream attributes.
- * GetMediaStreamInfo reads the StreamCodingType key, maps it to a coding type and builds the
- * matching subclass; the base constructor reads that key again and keeps the result. Video
+ * One table lists each supported StreamCodingType value with its coding type and the subclass to
+ * build. GetMediaStreamInfo reads the key and builds from the matching row; the base constructor
+ * reads that key again and keeps the coding type of the row. Video
  * subclasses read format, frame rate, aspect ratio, profile and level from the same reader on each
  * access and feed them into the video registration descriptor. GetRxMb gives a per-codec rate
  * value that defaults to 1440.
  */
 using System;
+using System.Collections.Generic;
 
 using Muxer.ClipInfo;
 using Muxer.Playlist;
@@ -24,6 +26,50 @@
         protected bool isPrimary;
         private StreamCodingInfo.StreamCodingType m_streamCodingType;
 
+        private delegate MediaStreamInfo StreamInfoBuilder(MesReader mes, Boolean isPrimary);
+
+        /// <summary>
+        /// What one StreamCodingType value stands for: the coding type and how to build its stream
+        /// info. Both are required, so a coding cannot be known by type only.
+        /// </summary>
+        private sealed class StreamCodingEntry
+        {
+            public readonly StreamCodingInfo.StreamCodingType CodingType;
+            public readonly StreamInfoBuilder Build;
+
+            public StreamCodingEntry(StreamCodingInfo.StreamCodingType codingType, StreamInfoBuilder build)
+            {
+                this.CodingType = codingType;
+                this.Build = build;
+            }
+        }
+
+        /// <summary>
+        /// Every supported StreamCodingType value; a new coding needs a row here and nowhere else in
+        /// this class. 0x20 and 0x2B share a coding type. The 0x90 and 0x91 rows build PesStreamInfo
+        /// and IesStreamInfo without isPrimary.
+        /// </summary>
+        private static readonly Dictionary<int, StreamCodingEntry> s_streamCodings = new Dictionary<int, StreamCodingEntry>()
+        {
+            { 0x02, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x02, (mes, isPrimary) => new M2vStreamInfo(mes, isPrimary)) },
+            { 0x1B, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x1B, (mes, isPrimary) => new AvcStreamInfo(mes, isPrimary)) },
+            { 0x20, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x20, (mes, isPrimary) => new MvcStreamInfo(mes, isPrimary)) },
+            { 0x2B, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x20, (mes, isPrimary) => new MvcStreamInfo(mes, isPrimary)) },
+            { 0x24, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x24, (mes, isPrimary) => new HevcStreamInfo(mes, isPrimary)) },
+            { 0xEA, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.xEA, (mes, isPrimary) => new Vc1StreamInfo(mes, isPrimary)) },
+            { 0x80, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x80, (mes, isPrimary) => new WavStreamInfo(mes, isPrimary)) },
+            { 0x81, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x81, (mes, isPrimary) => new Ac3StreamInfo(mes, isPrimary)) },
+            { 0x82, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x82, (mes, isPrimary) => new DtsStreamInfo(mes, isPrimary)) },
+            { 0x83, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x83, (mes, isPrimary) => new MlpStreamInfo(mes, isPrimary)) },
+            { 0x84, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x84, (mes, isPrimary) => new Ec3PrimaryStreamInfo(mes, isPrimary)) },
+            { 0x85, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x85, (mes, isPrimary) => new DtsHDExceptXLLStreamInfo(mes, isPrimary)) },
+            { 0x86, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x86, (mes, isPrimary) => new DtsHDXLLStreamInfo(mes, isPrimary)) },
+            { 0xA1, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.xA1, (mes, isPrimary) => new Ec3SecondaryStreamInfo(mes, isPrimary)) },
+            { 0xA2, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.xA2, (mes, isPrimary) => new DtsHDLBRStreamInfo(mes, isPrimary)) },
+            { 0x90, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x90, (mes, isPrimary) => new PesStreamInfo(mes)) },
+            { 0x91, new StreamCodingEntry(StreamCodingInfo.StreamCodingType.x91, (mes, isPrimary) => new IesStreamInfo(mes)) }
+        };
+
         protected abstract HDMV_descriptor[] GetHDMVDescriptors();
 
         public abstract streams_in_ps GetClipInfo_streams_in_ps(UInt16 PID);
@@ -50,8 +96,8 @@
         public MesReader MesReader { get { return this.m_mesReader; } }
 
         /// <summary>
-        /// The coding type is resolved here, so a reader whose StreamCodingType value is not in the
-        /// table throws EMesValueIncorrect before any subclass code runs.
+        /// The coding type is resolved here, so a reader whose StreamCodingType value has no row in
+        /// s_streamCodings throws EMesValueIncorrect before any subclass code runs.
         /// </summary>
         public MediaStreamInfo(MesReader mes, Boolean isPrimary)
         {
@@ -62,128 +108,35 @@
         }
 
         /// <summary>
+        /// Finds the row for the reader's StreamCodingType value; a value without a row throws
+        /// EMesValueIncorrect, so the result is never null.
+        /// </summary>
+        private static StreamCodingEntry GetStreamCodingEntry(MesReader mes)
+        {
+            StreamCodingEntry entry;
+            if (!s_streamCodings.TryGetValue(mes.GetInt("StreamCodingType"), out entry))
+                throw new Utils.EMesValueIncorrect(mes.FileName, "StreamCodingType", mes.GetValue("StreamCodingType"));
+
+            return entry;
+        }
+
+        /// <summary>
         /// Maps the numeric StreamCodingType key onto the enum; both 0x2B and 0x20 map to x20, and
         /// the isPrimary argument does not change the result.
         /// </summary>
         public static StreamCodingInfo.StreamCodingType GetMesStreamCodingType(MesReader mes, Boolean isPrimary)
         {
-            switch (mes.GetInt("StreamCodingType"))
-            {
-                case 0x02:
-                    return StreamCodingInfo.StreamCodingType.x02;
-                
-                case 0x1B:
-                    return StreamCodingInfo.StreamCodingType.x1B;
-                
-                case 0x2B:
-                case 0x20:
-                    return StreamCodingInfo.StreamCodingType.x20;
-                
-                case 0x24:
-                    return StreamCodingInfo.StreamCodingType.x24;
-                
-                case 0xEA:
-                    return StreamCodingInfo.StreamCodingType.xEA;
-                
-                case 0x80:
-                    return StreamCodingInfo.StreamCodingType.x80;
-                
-                case 0x81:
-                    return StreamCodingInfo.StreamCodingType.x81;
-                
-                case 0x82:
-                    return StreamCodingInfo.StreamCodingType.x82;
-                
-                case 0x83:
-                    return StreamCodingInfo.StreamCodingType.x83;
-                
-                case 0x84:
-                    return StreamCodingInfo.StreamCodingType.x84;
-                
-                case 0x85:
-                    return StreamCodingInfo.StreamCodingType.x85;
-                
-                case 0x86:
-                    return StreamCodingInfo.StreamCodingType.x86;
-                
-                case 0xA1:
-                    return StreamCodingInfo.StreamCodingType.xA1;
-                
-                case 0xA2:
-                    return StreamCodingInfo.StreamCodingType.xA2;
-                
-                case 0x90:
-                    return StreamCodingInfo.StreamCodingType.x90;
-                
-                case 0x91:
-                    return StreamCodingInfo.StreamCodingType.x91;
-                
-                default:
-                    throw new Utils.EMesValueIncorrect(mes.FileName, "StreamCodingType", mes.GetValue("StreamCodingType"));
-            }
-        }
-
-        /// <summary>
-        /// Each coding type the lookup can return has a case here, so an unknown value ends in the
+            return GetStreamCodingEntry(mes).CodingType;
+        }
+
+        /// <summary>
+        /// Builds from the same row that gives the coding type, so an unknown value ends in the
         /// lookup's exception rather than a null result. The key is read twice, once here and once
-        /// by the built object's base constructor. The x90 and x91 cases build PesStreamInfo and
-        /// IesStreamInfo without isPrimary.
+        /// by the built object's base constructor.
         /// </summary>
         public static MediaStreamInfo GetMediaStreamInfo(MesReader mes, Boolean isPrimary)
         {
-            switch (MediaStreamInfo.GetMesStreamCodingType(mes, isPrimary))
-            {
-                case StreamCodingInfo.StreamCodingType.x02:
-                    return new M2vStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x1B:
-                    return new AvcStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x20:
-                    return new MvcStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x24:
-                    return new HevcStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.xEA:
-                    return new Vc1StreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x80:
-                    return new WavStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x81:
-                    return new Ac3StreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x82:
-                    return new DtsStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x83:
-                    return new MlpStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x84:
-                    return new Ec3PrimaryStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x85:
-                    return new DtsHDExceptXLLStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x86:
-                    return new DtsHDXLLStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.xA1:
-                    return new Ec3SecondaryStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.xA2:
-                    return new DtsHDLBRStreamInfo(mes, isPrimary);
-                
-                case StreamCodingInfo.StreamCodingType.x90:
-                    return new PesStreamInfo(mes);
-                
-                case StreamCodingInfo.StreamCodingType.x91:
-                    return new IesStreamInfo(mes);
-                
-                default:
-                    return null;
-            }
+            return GetStreamCodingEntry(mes).Build(mes, isPrimary);
         }
 
         /// <summary>
